The step and bomb reward popups can show one amount and grant another. When the opener passes no reward value, the SupplyStep label always says "领取20步" and the SupplyBomb label "领取5个炸弹". The grant, however, uses the configured draw step count and rewarded bomb count. If the config is tuned, players are promised one number and receive a different one. The FreeStep labels also repeat 60 and 30 by hand instead of sharing them with the grant. Every popup label should show exactly the amount that button will grant, whatever the config says.

The popup writes its labels in UpdatePage once the atlas has loaded, and grants rewards later in SupplyStep, SupplyBomb and FreeStep. These two halves decide the amount separately.

For SupplyStep with a reward value supplied, the label interpolates rewardValue and SupplyStep() adds rewardValue, so they agree. With rewardValue at -1, the label is the literal "领取20步", but SupplyStep() adds PlayerDataManager.Instance.BaseConfig.draw_step_count. SupplyBomb has the same split. Its -1 label is the literal "领取5个炸弹", while SupplyBomb() adds BaseConfig.rv_reward_bomb_count. The label is therefore right only while the config happens to hold 20 and 5. As an example, set draw_step_count to 25 and rv_reward_bomb_count to 3. A SupplyStep popup opened with -1 reads "领取20步" and grants 25. A SupplyBomb popup reads "领取5个炸弹" and grants 3, assuming the cap is not hit. The config exists so these numbers can be tuned without a build, so the labels should not be frozen literals.

FreeStep has a milder form of the same problem. UpdatePage writes "领取60步" and "领取30步", and FreeStep(bool) adds 60 or 30. A comment is the only thing keeping those two pairs in step. FreeStep has no config field here, so it cannot read from BaseConfig. I can still make the label and the grant read the same values.

My approach is one source of truth per amount. I'll add two private methods, GetSupplyStepAmount and GetSupplyBombAmount. Each returns rewardValue when one was supplied and otherwise the matching BaseConfig field. UpdatePage interpolates them into the labels, and SupplyStep() and SupplyBomb() add them. For FreeStep I'll add two int constants next to the existing sprite-name constants, _freeStepRVCount at 60 and _freeStepCount at 30. Both the labels and FreeStep(bool) will use them. Once the label and the grant call the same expression, they cannot drift apart again.

Another option is to keep the if/else in UpdatePage and only swap the literals for the config fields. That fixes the numbers but leaves the -1 decision duplicated in two methods, and the next change to the rule could update one and miss the other. Sharing the helper removes that risk and makes the code shorter. Showing the post-cap bomb amount in the label is a third option. I'm not doing that: at the cap it would read "领取0个炸弹", and the existing toast already tells the player about the cap.

SupplyBomb() currently repeats the whole clamp in two near-identical branches. The only difference is whether the added amount is rv_reward_bomb_count or rewardValue. With the helper it becomes one branch. If BombCount plus the amount exceeds Consts.max_bmob_count, it sets the count to the cap and shows the same toast. Otherwise it adds the amount. Behaviour is unchanged for both inputs. With a cap of 10, 8 bombs and an amount of 5, it still sets 10 and shows the toast. With 3 bombs and 5 it still gives 8. The doc comment says "Both branches clamp", which will no longer be true, so I'll reword it to describe the single clamp and keep the same example.

The needRV logic must stay exactly as it is. In the SupplyBomb case, needRV is cleared inside `if (rewardValue != -1)`. I'll keep that condition and move only the text assignment out of the branch. The SupplyStep case sets needRV further down through StepData.First and rewardValue, and I won't touch that. The comment at the top of UpdatePage still holds: rewardValue 50 on SupplyStep gives needRV false and a label of "领取50步", because GetSupplyStepAmount returns 50. The FreeStep comment in UpdatePage, which names 60 and 30, gets reworded to point at the shared constants. The comment on SupplyStep() still describes its behaviour correctly, so I'll only mention the helper there.

There are a few edge cases. A rewardValue of 0 is not -1, so it is used as is: the label says "领取0步" and nothing is added. That already happens today, and the new code keeps it. Both helpers read PlayerDataManager.Instance.BaseConfig at the moment they are called, which is when the label is built and again when the reward is granted. If the config reloads while the popup is open, the two reads could differ. That is no worse than today, where the label never reads the config at all. I'm assuming draw_step_count and rv_reward_bomb_count are ints. The existing `+=` onto Step.Value and BombCount.Value points that way, but I still need to check it against BaseConfig before relying on the int return type.

For verification, a test should open a SupplyStep popup with -1 under a config whose draw_step_count is not 20. It should check that rewardText shows that count and that Step.Value rises by the same amount. A matching case for SupplyBomb should use an rv_reward_bomb_count other than 5 and a starting count well below the cap. A third case should start one bomb below the cap and confirm that the count lands exactly on Consts.max_bmob_count and the toast appears. FreeStep should still grant 60 through the AD path and 30 through the close path while FreeTime is positive.

Callers pass PopupOpenType exactly as before, and no public member changes. The only outward difference is that the SupplyStep and SupplyBomb labels now show the configured amounts when no reward value is passed.

@@ -54,6 +54,13 @@
 
         private const string _sz = "icon_sz";
         private const string _zd = "icon_zd";
+
+        /// <summary>
+        /// Steps granted by a FreeStep popup: _freeStepRVCount from the AD button,
+        /// _freeStepCount from the close button. The labels read the same values.
+        /// </summary>
+        private const int _freeStepRVCount = 60;
+        private const int _freeStepCount = 30;
         private SpriteAtlas _atlas;
 
         /// <summary>
@@ -141,14 +148,7 @@
                 case PopupType.SupplyStep:
                     titleImage.sprite = _atlas.GetSprite(_supplyStep);
                     rewardImage.sprite = _atlas.GetSprite(_sz);
-                    if (rewardValue != -1)
-                    {
-                        rewardText.text = $"领取{rewardValue}步";
-                    }
-                    else
-                    {
-                        rewardText.text = "领取20步";
-                    }
+                    rewardText.text = $"领取{GetSupplyStepAmount()}步";
                     closeText.text = "关闭页面";
                     if (StepData.First.Value || rewardValue != -1)
                     {
@@ -158,10 +158,10 @@
                 case PopupType.FreeStep:
                     titleImage.sprite = _atlas.GetSprite(_freeStep);
                     rewardImage.sprite = _atlas.GetSprite(_sz);
-                    // The two FreeStep labels match FreeStep(bool): the AD button grants 60 and
-                    // the close button grants 30.
-                    rewardText.text = "领取60步";
-                    closeText.text = "领取30步";
+                    // Both labels use the same constants as FreeStep(bool): the AD button grants
+                    // _freeStepRVCount and the close button grants _freeStepCount.
+                    rewardText.text = $"领取{_freeStepRVCount}步";
+                    closeText.text = $"领取{_freeStepCount}步";
                     break;
                 case PopupType.SupplyBomb:
                     titleImage.sprite = _atlas.GetSprite(_supplyBomb);
@@ -169,12 +169,8 @@
                     if (rewardValue != -1)
                     {
                         needRV = false;
-                        rewardText.text = $"领取{rewardValue}个炸弹";
                     }
-                    else
-                    {
-                        rewardText.text = "领取5个炸弹";
-                    }
+                    rewardText.text = $"领取{GetSupplyBombAmount()}个炸弹";
                     closeText.text = "关闭页面";
                     break;
             }
@@ -286,58 +282,55 @@
             Peach.PublishEvent(Consts.event_step_nextTime);
             if (rv)
             {
-                StepData.Step.Value += 60;
+                StepData.Step.Value += _freeStepRVCount;
             }
             else
             {
-                StepData.Step.Value += 30;
+                StepData.Step.Value += _freeStepCount;
             }
         }
 
         private void SupplyStep()
         {
             // With -1 the configured draw_step_count is added; otherwise the value from the opener
-            // is added.
-            if (rewardValue == -1)
-            {
-                StepData.Step.Value += PlayerDataManager.Instance.BaseConfig.draw_step_count;
+            // is added. The label in UpdatePage reads the same amount.
+            StepData.Step.Value += GetSupplyStepAmount();
+        }
+
+        /// <summary>
+        /// The grant clamps at Consts.max_bmob_count. With a cap of 10, 8 bombs plus 5 gives 13,
+        /// so the count is set to 10 and a toast is shown instead of adding.
+        /// </summary>
+        private void SupplyBomb()
+        {
+            int amount = GetSupplyBombAmount();
+            if(ItemData.BombCount.Value + amount > Consts.max_bmob_count)
+            {
+                ItemData.BombCount.Value = Consts.max_bmob_count;
+                UIToastPopup.Show("当前炸弹数值已超过上限");
             }
             else
             {
-                StepData.Step.Value += rewardValue;
-            }
-        }
-
-        /// <summary>
-        /// Both branches clamp at Consts.max_bmob_count. With a cap of 10, 8 bombs plus 5 gives 13,
-        /// so the count is set to 10 and a toast is shown instead of adding.
-        /// </summary>
-        private void SupplyBomb()
-        {
-            if (rewardValue == -1)
-            {
-                if(ItemData.BombCount.Value + PlayerDataManager.Instance.BaseConfig.rv_reward_bomb_count > Consts.max_bmob_count)
-                {
-                    ItemData.BombCount.Value = Consts.max_bmob_count;
-                    UIToastPopup.Show("当前炸弹数值已超过上限");
-                }
-                else
-                {
-                    ItemData.BombCount.Value += PlayerDataManager.Instance.BaseConfig.rv_reward_bomb_count;
-                }
-            }
-            else
-            {
-                if(ItemData.BombCount.Value + rewardValue > Consts.max_bmob_count)
-                {
-                    ItemData.BombCount.Value = Consts.max_bmob_count;
-                    UIToastPopup.Show("当前炸弹数值已超过上限");
-                }
-                else
-                {
-                    ItemData.BombCount.Value += rewardValue;
-                }
-            }
+                ItemData.BombCount.Value += amount;
+            }
+        }
+
+        /// <summary>
+        /// Steps a SupplyStep popup grants: the opener's value, or draw_step_count when it is -1.
+        /// Shared by the label and the grant so the two always agree.
+        /// </summary>
+        private int GetSupplyStepAmount()
+        {
+            return rewardValue == -1 ? PlayerDataManager.Instance.BaseConfig.draw_step_count : rewardValue;
+        }
+
+        /// <summary>
+        /// Bombs a SupplyBomb popup grants before the cap: the opener's value, or
+        /// rv_reward_bomb_count when it is -1. Shared by the label and the grant.
+        /// </summary>
+        private int GetSupplyBombAmount()
+        {
+            return rewardValue == -1 ? PlayerDataManager.Instance.BaseConfig.rv_reward_bomb_count : rewardValue;
         }
 
         /// <summary>
